When regionalData.json exists but its content is unusable, the failure says nothing about the file. A missing regions list or an empty entry surfaces later as a bare null error from inside a lookup, and the badly loaded data stays in memory even after the file is corrected.

Bad content should be refused on loading with an InvalidDataException that names the file and the problem, including the position of an empty entry, and should not be retained. Null lookup values and null regions should raise an ArgumentNullException saying what was missing. Usable files, including ones with an empty regions list, must behave as they do now.

The only problem with the data file that Instance reports properly today is its absence. If the file exists, whatever JsonFromFile returns goes straight into _instance, with no look at what came back. Everything after that assumes a usable object with a usable list of usable entries, and when one of those assumptions is wrong the error appears far from its cause, in a lookup that did nothing wrong itself.

There are three shapes of bad content to separate. The load may give back null, the object may have no RegionData because the regions property is absent or null, or the list may contain a null entry. The first breaks where a lookup reads Instance.RegionData, the second breaks inside Where, and the third breaks when the lambda touches item.RegionName or one of the ISO properties. None of these failures mentions a file.

Take a file at C:\Data\regionalData.json that has no regions property, and a call to GetRegionDataByTwoLetterIso with "DE". Under the present lines Where receives a null sequence and throws ArgumentNullException for a parameter called source, which reads as if the caller passed something wrong. Under the new lines the same call throws InvalidDataException with the text "The regional data json file 'C:\Data\regionalData.json' does not contain a 'regions' list."

The second case is worse than a poor message, because the object without a list has already been stored in _instance. Correcting the file on disk does not help until ResetRegionalData runs or the program restarts. I therefore want the checks to sit before the assignment. If the loading step throws, the field is still null and the next access reads the file again, which is how the missing-file case already behaves.

For a null entry, suppose the list holds a region with the code "DEU", then null, then another region. GetRegionDataByThreeLetterIso("DEU") walks the whole list because of ToArray, so today it reaches the second entry and throws NullReferenceException even though the first one matched. With the new lines loading fails and the message says there is no data for entry 2 of the list. I count from one, since the number is meant for a person looking at the file.

That check does have a visible consequence. The name and two-letter lookups stop at the first match, so with the same list they can return the first region today without ever meeting the null. From now on they refuse the file as well. I think that is right: whether a damaged file works should not depend on which lookup runs first or where the hole happens to be. It does mean the rejection has to be stated as wanted behaviour and not slipped in.

The alternative would be to skip null entries in each lambda, or to treat a missing list as an empty one. Both make the exception go away, but they turn a broken data file into a region that is quietly not found, and the user then gets some other region or none. Checking once at load time also leaves the four lookup expressions as they are, where per-lookup handling would repeat the same condition in every one of them.

An empty list is a different matter. It is well formed, the lookups answer it with null or an empty array, and IsRegionDataSupported answers false for a region that has a code. Nothing crashes in this class because of it, so I leave it accepted and say so in a comment, otherwise someone may later take the omission for an oversight.

Malformed text in the file is the remaining content problem. JsonFromFile probably lets the exceptions of Newtonsoft.Json through, and those describe a line and a path within the document but not which document it is. I catch JsonException only, put its message after the file name and keep it as the inner exception. Whether the helper already wraps or swallows parse errors still has to be checked; if it does, the catch is simply idle. Input and output errors are not caught, because they are about access and not about content.

InvalidDataException fits because it comes from System.IO, which is already imported, and it says that the content is at fault. Reusing FileNotFoundException would be untrue for a file that exists. The missing-file branch keeps its type and its message text, and I only pass the path as the second constructor argument so that the FileName property is filled for anyone who handles it.

The lookup arguments have the same weakness on a smaller scale. Equals is called on the argument inside the lambda, so a null name gives a NullReferenceException, which the comment there even documents. The program's start-up passes CurrentUser.Country to the name lookup, and that value could probably be null for an incomplete profile. With the new lines the call throws ArgumentNullException for RegionName, saying the regional data cannot be searched without a region name. Returning null instead would be a new result that hides the missing value, so I keep it a failure.

Two details follow from checking the value before the data is touched. A null argument is now refused even when the list is empty, where today the lambda never runs and the lookup simply finds nothing. And when both the argument is null and the file is missing, the argument is reported first. Neither is a call anyone rightly makes, and an empty string is still passed on and compared as before. The comment about NullReferenceException becomes false and has to change along with this.

Regions handed in as objects need the same care. IsRegionDataSupported dereferences its RegionData argument, and PopulateFields does so for every placeholder value. The main form passes Program.RegionData into PopulateFields for several templates, so a start-up that settles on no region would fail there with no hint of the reason. A direct message about the missing region is far more useful. Null content remains an empty string, and a null property on a real region still just removes its placeholder; I reword that comment so the two kinds of null are not confused.

Tests should pin down a file without a regions list, one with a null in second place, one with broken syntax and one with an empty list, checking the exception type, the path in the message and the entry number where there is one. The most valuable case loads a bad file, corrects it on disk and accesses Instance again without calling ResetRegionalData, expecting the good data. Beyond that, each lookup with null should report its own parameter name, and PopulateFields with a null region should report RegionData.

@@ -2,8 +2,11 @@
  * Holds the region settings read from regionalData.json in DataHandler.DataFolder and offers
  * lookups over them. Instance loads the file on first access and keeps it in a static field until
  * ResetRegionalData clears it, so the next access reads the file again. If the file is missing,
- * every access throws FileNotFoundException. Lookups match names and ISO codes ignoring case, and
- * PopulateFields puts one region's values into [REGIONALDATA_...] placeholders in text.
+ * every access throws FileNotFoundException. If its content cannot be parsed, has no regions list
+ * or has an empty entry in that list, loading throws InvalidDataException naming the file and the
+ * problem, and nothing is kept. Lookups match names and ISO codes ignoring case and refuse a null
+ * value with ArgumentNullException. PopulateFields puts one region's values into
+ * [REGIONALDATA_...] placeholders in text.
  */
 using System;
 using System.Globalization;
@@ -34,17 +37,70 @@
           var file = DataHandler.DataFolder + "regionalData.json";
           if (File.Exists(file))
           {
-            _instance = file.JsonFromFile<RegionalData>("regionalData");
+            // Kept only once the content has passed its checks, so a bad file is never held here
+            // and a corrected one is read on the next access.
+            _instance = LoadRegionalData(file);
           }
           else
           {
-            throw new FileNotFoundException("The regional data json file '" + file + "' does not exist.");
+            throw new FileNotFoundException("The regional data json file '" + file + "' does not exist.", file);
           }
         }
         return _instance;
       }
     }
 
+    /// <summary>
+    /// Reads the regional data file and checks that the lookups can work with its content
+    /// </summary>
+    /// <exception cref="InvalidDataException">The content of the file is not usable.</exception>
+    private static RegionalData LoadRegionalData(string file)
+    {
+      RegionalData result;
+      try
+      {
+        result = file.JsonFromFile<RegionalData>("regionalData");
+      }
+      catch (JsonException ex)
+      {
+        // The parser's message tells where the problem is, but not in which file.
+        throw new InvalidDataException("The regional data json file '" + file + "' could not be read: " + ex.Message, ex);
+      }
+
+      if (result == null)
+      {
+        throw new InvalidDataException("The regional data json file '" + file + "' does not contain any regional data.");
+      }
+      if (result.RegionData == null)
+      {
+        throw new InvalidDataException("The regional data json file '" + file + "' does not contain a 'regions' list.");
+      }
+
+      // An empty list is accepted, the lookups then find nothing. An empty entry is not, because
+      // every lookup reads the properties of the entries. Positions are counted from one.
+      var position = 0;
+      foreach (var region in result.RegionData)
+      {
+        position++;
+        if (region == null)
+        {
+          throw new InvalidDataException("The regional data json file '" + file + "' has no data for entry " + position + " of its 'regions' list.");
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Refuses a lookup without a value to search for, saying which value is missing
+    /// </summary>
+    private static void CheckLookupValue(string value, string parameterName, string description)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException(parameterName, "The regional data cannot be searched without a " + description + ".");
+      }
+    }
+
     public static void ResetRegionalData()
     {
       _instance = null;
@@ -56,7 +112,8 @@
     public static RegionData GetRegionDataByRegionName(string RegionName)
     {
       // Returns the first match, or null if there is none. Equals is called on the argument, so a
-      // null RegionName throws NullReferenceException.
+      // null RegionName is refused with ArgumentNullException before the search.
+      CheckLookupValue(RegionName, "RegionName", "region name");
       return Instance.RegionData.Where(item => RegionName.Equals(item.RegionName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
     }
 
@@ -65,6 +122,7 @@
     /// </summary>
     public static RegionData GetRegionDataByTwoLetterIso(string TwoLetterIso)
     {
+      CheckLookupValue(TwoLetterIso, "TwoLetterIso", "two letter iso code");
       return Instance.RegionData.Where(item => TwoLetterIso.Equals(item.TwoLetterIso, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
     }
 
@@ -73,6 +131,7 @@
     /// </summary>
     public static RegionData[] GetRegionDataByThreeLetterIso(string ThreeLetterIso)
     {
+      CheckLookupValue(ThreeLetterIso, "ThreeLetterIso", "three letter iso code");
       // Returns every match as an array, which is empty when nothing matches;
       // IsRegionDataSupported depends on that.
       return Instance.RegionData.Where(item => ThreeLetterIso.Equals(item.ThreeLetterIso, StringComparison.InvariantCultureIgnoreCase)).ToArray();
@@ -85,6 +144,10 @@
 
     public static bool IsRegionDataSupported(RegionData RegionData)
     {
+      if (RegionData == null)
+      {
+        throw new ArgumentNullException("RegionData", "No region was given to look for in the regional data.");
+      }
       return GetRegionDataByThreeLetterIso(RegionData.ThreeLetterIso).Any();
     }
 
@@ -124,9 +187,15 @@
       // Null content is treated as empty, so the result is then an empty string.
       ContentWithFieldPlaceHolders = ContentWithFieldPlaceHolders ?? "";
 
+      // Without a region there is nothing to fill in, which usually means that none was found.
+      if (RegionData == null)
+      {
+        throw new ArgumentNullException("RegionData", "No region was given to fill the [REGIONALDATA_...] placeholders.");
+      }
+
       // Both [REGIONALDATA_COUNTRY] and [REGIONALDATA_REGIONNAME] get RegionName, and both website
-      // placeholders get WebsiteUrl. A null value removes its placeholder, because String.Replace
-      // treats a null replacement as empty.
+      // placeholders get WebsiteUrl. A value that is null on the region removes its placeholder,
+      // because String.Replace treats a null replacement as empty.
       var result = ContentWithFieldPlaceHolders.Replace("[REGIONALDATA_COMPANYNAME]", RegionData.CompanyName).Replace("[REGIONALDATA_COUNTRY]", RegionData.RegionName).Replace("[REGIONALDATA_DOMAINNAME]", RegionData.DomainName).Replace("[REGIONALDATA_REGIONNAME]", RegionData.RegionName).Replace("[REGIONALDATA_THREELETTERISO]", RegionData.ThreeLetterIso).Replace("[REGIONALDATA_TWOLETTERISO]", RegionData.TwoLetterIso).Replace("[REGIONALDATA_WEBSITEURL]", RegionData.WebsiteUrl).Replace("[REGIONALDATA_WEBSITE]", RegionData.WebsiteUrl);
 
       if (RegionData.Facebook == null)
